Hosting a game over the internet depends on two child processes: the local relay and the temporary tunnel in front of it. When only the tunnel dies, asking to host again tears down the still-healthy relay and starts a new one. The new relay gets a new port and key, so every room the host already had open is probably lost. LAN invites have a similar problem: the address is fixed when the relay starts and is never refreshed if the machine changes networks. While the relay is still running, its rooms should survive and only the invite link should be rebuilt.

Today `Start` treats an existing internet relay as usable only if both children are alive. The check is `Alive(existing.server) && (mode == "lan" || Alive(existing.tunnel))`. If it fails, the code stops the tunnel and the server, removes the mode from `relays`, and falls through to a full fresh start. That start generates a new random key, launches a new `relay.mjs`, waits for a new `READY <port>` line and, in internet mode, launches a new tunnel. For a dead server this is the only option. For a dead tunnel in front of a live server it throws away more than it has to.

The relay process is where the rooms live. It is started once with the host key in its environment, and the room endpoints under `/rooms/` are posted to it. Those rooms are almost certainly held in that process's memory. Killing the server to replace a tunnel therefore ends every game the host has open, even though nothing was wrong with the relay. The host's own renderer is also left holding `relay.local` for a port that no longer answers. The new relay reports its own port, and `Post` only attaches `X-Chess-Host` when the endpoint's authority matches a registered `relay.local`, so the host also loses its key for the old rooms.

Here is a concrete case. Say an internet relay started on port 52011, and some time later the tunnel process exits. The next `Start("internet")` sees the server alive and the tunnel dead. It kills both and brings up a relay on whatever port the new process reports, with a new 32-character key. After the change, the same call keeps the server on 52011 with the same key and the same `local` of `http://127.0.0.1:52011`. It starts only a new tunnel, waits for its trycloudflare link and health check, and returns that link as `invite`.

The LAN branch has a related gap. The invite is built as `"http://" + lan + ":" + port` from `LanAddress()`, and that happens once, before the relay starts. A live LAN relay is then returned with the cached invite forever. Suppose a laptop hosts on 192.168.1.20 and later joins a network where it is 10.0.0.5. Today every further `Start("lan")` still hands out `http://192.168.1.20:52011`. After the change it hands out `http://10.0.0.5:52011`, and the relay and its rooms stay untouched. This follows the same rule as the tunnel case: keep the relay and repair only the link that points at it. That is why I am treating both cases as one change.

To rebuild a LAN invite without parsing `relay.local`, the relay has to remember its port. I am adding a `port` field next to `local`, `invite` and `key`. It is set from the `READY` value at the same point `local` is built. For the refresh, `LanAddress()` throws `IOException` when no usable address exists. A fresh LAN start should still fail on that, as it does now. For an already running relay, though, a failure must not take the host's own local link away, because `local` is still perfectly good. So the refresh catches `IOException` and keeps the previous invite. That is exactly what the code returns today in that situation, so no caller sees a new failure there.

For internet mode, the tunnel launch and its waits currently sit inline in the `else` branch of `Start`. That block covers the disposed check, the `Begin` of cloudflared with the trycloudflare regex, the 40-second `Ready`, and `WaitForTunnel`. Reconnecting needs the same sequence, so I am moving it into a method that takes the relay and the cloudflared path and returns the verified invite. The fresh path then becomes a single assignment. The working directory the children run in is computed the same way in both places, so it moves into a small static helper instead of being copied.

I considered simply returning the existing endpoints whenever the server is alive and letting the renderer cope with a dead invite. That hands out a link that cannot work, which is exactly what the existing comment about stale cached links warns against. I also considered restarting the tunnel from an `Exited` handler the moment it dies. But that would race the `gate`, which `Start` holds, and `Dispose`, which only takes the `relays` lock. It would also start network work nobody asked for. Repairing lazily inside `Start` keeps all process launches under the gate, where they are today.

The reconnect step installs (or looks up) cloudflared with the same `InstallTool` call and arguments that `Start` uses. Then, under the `relays` lock, it stops the old tunnel handle and clears `tunnel` and `invite`. Clearing them first means a failure can never leave the dead link cached. It then opens the new tunnel and assigns `invite` only after `WaitForTunnel` succeeds.

On failure, the reconnect step stops only the new tunnel. The server stays registered, along with its key and rooms, and the exception propagates to the caller with the same messages a fresh start would produce. That includes "The temporary internet relay could not connect..." and "The internet invite was issued but the relay did not become reachable." The next `Start` finds a live server with a null, not-alive tunnel and tries again.

Disposal needs the same care the fresh path already takes. `Dispose` does not take the gate, so it can run while the reconnect is awaiting the install, `Ready` or `WaitForTunnel`. The extracted tunnel method keeps the `disposed` check before `Begin`, so no new child starts after disposal. The reconnect's `finally` mirrors the `!started || disposed` rule in `Start`: on failure or after a dispose it stops the tunnel, and after a dispose it also stops the server. `Dispose` may already have stopped the server. Stopping it twice is harmless, because `Alive` swallows `InvalidOperationException` and disposing a `Process` twice is a no-op.

I deliberately leave `invite` alone in that `finally`. If a dispose lands after a successful link, `Start` returns the endpoints it already has, just as the fresh path returns `Endpoints(relay)` before its own `finally` kills the children.

A dead server is still handled as before. Both children are stopped, the slot is removed, and a fresh relay starts with a new key and port, because there are no rooms left to save. The fresh path's `finally`, which removes the slot on any failure, is unchanged. The existing comment about revalidating both processes is extended to explain why a live server is now kept.

No caller-facing shapes change. `Start` still returns `{ local, invite }`, and `Post`, `Dispose` and the constructor keep their signatures. The renderer will notice two things. After a tunnel drop, `local` stays the same and `invite` changes. A LAN invite can now change between calls when the machine's address changes.

Tests should pin a few things down. An internet relay whose tunnel has exited is reused: `local` and the key attached by `Post` are identical before and after, and `invite` is a new link. A failed reconnect leaves the server alive and registered, with a null invite, and a later `Start` retries rather than restarting the server. A dead server still produces a new port and key. A LAN relay reports the current private address, and keeps its previous invite when `LanAddress` finds none. Finally, a dispose during a reconnect leaves no child running.

@@ -114,6 +114,22 @@
         return new { local = relay.local, invite = relay.invite };
     }
 
+    static string RelayFolder()
+    {
+        return Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "online");
+    }
+
+    static Relay Readdress(Relay relay)
+    {
+        // The machine may have moved to another network since the relay
+        // started. Point the invite at the current address, but keep the
+        // previous one when no address is available right now so the host's
+        // own local link still comes back.
+        try { relay.invite = "http://" + LanAddress() + ":" + relay.port; }
+        catch (IOException) { }
+        return relay;
+    }
+
     public async Task<object> Start(string mode)
     {
         if (mode != "lan" && mode != "internet") throw new System.ArgumentException("Choose local network or internet.");
@@ -125,7 +141,15 @@
             {
                 // A dead child can still have stale cached links.  Revalidate
                 // both processes before returning either URL to the renderer.
-                if (Alive(existing.server) && (mode == "lan" || Alive(existing.tunnel))) return Endpoints(existing);
+                // The relay process holds every open room, so while it is alive
+                // only the link in front of it is repaired; its port and key
+                // stay the same.
+                if (Alive(existing.server))
+                {
+                    if (mode == "lan") return Endpoints(Readdress(existing));
+                    if (!Alive(existing.tunnel)) await Reconnect(existing);
+                    return Endpoints(existing);
+                }
                 lock (relays)
                 {
                     Stop(existing.tunnel);
@@ -138,7 +162,7 @@
             string cloudflared = mode == "internet" ? await packages.InstallTool("cloudflared-2026.11.2", TunnelUrl, TunnelHash) : null;
             // Dispose does not take the gate, so it can run during the installs awaited above.
             if (disposed) throw new System.ObjectDisposedException("OnlineHost");
-            string directory = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "online");
+            string directory = RelayFolder();
             var relay = new Relay();
             // Generated from a CSPRNG and configured on the child only.  It is
             // never exposed to the renderer, written to disk, or logged.
@@ -166,25 +190,9 @@
                 string port = await Ready(portReply.Task, relay.server, 12,
                     "The local chess relay did not start.");
                 relay.local = "http://127.0.0.1:" + port;
+                relay.port = port;
                 if (mode == "lan") relay.invite = "http://" + lan + ":" + port;
-                else
-                {
-                    // A Dispose during the wait above must not be followed by a new child.
-                    if (disposed) throw new System.ObjectDisposedException("OnlineHost");
-                    var linkReply = new TaskCompletionSource<string>();
-                    relay.tunnel = Begin(cloudflared,
-                        "tunnel --no-autoupdate --protocol http2 --url " + relay.local, directory, line =>
-                        {
-                            Match link = Regex.Match(line, "https://[a-z0-9][a-z0-9-]+\\.trycloudflare\\.com");
-                            // Only the first trycloudflare link printed is used as the invite.
-                            if (link.Success) linkReply.TrySetResult(link.Value);
-                        });
-                    relay.invite = await Ready(linkReply.Task, relay.tunnel, 40,
-                        "The temporary internet relay could not connect. Try again, use a configured server, or choose local network.");
-                    // Worst case is the 12-second pause plus 24 rounds of up to 8 s request
-                    // timeout and 2.5 s delay each.
-                    await WaitForTunnel(relay.invite);
-                }
+                else relay.invite = await OpenTunnel(relay, cloudflared);
                 started = true;
                 return Endpoints(relay);
             }
@@ -201,6 +209,57 @@
             }
         }
         finally { gate.Release(); }
+    }
+
+    async Task Reconnect(Relay relay)
+    {
+        string cloudflared = await packages.InstallTool("cloudflared-2026.11.2", TunnelUrl, TunnelHash);
+        // The old tunnel is gone; its link is dropped before a new one is
+        // requested so a failure never leaves the dead invite cached.
+        lock (relays)
+        {
+            Stop(relay.tunnel);
+            relay.tunnel = null;
+            relay.invite = null;
+        }
+        bool linked = false;
+        try
+        {
+            relay.invite = await OpenTunnel(relay, cloudflared);
+            linked = true;
+        }
+        finally
+        {
+            // A failed attempt stops only the new tunnel; the relay and its
+            // rooms keep running so the next Start can try again. After a
+            // Dispose nothing may outlive the host.
+            lock (relays) if (!linked || disposed)
+            {
+                Stop(relay.tunnel);
+                relay.tunnel = null;
+                if (disposed) Stop(relay.server);
+            }
+        }
+    }
+
+    async Task<string> OpenTunnel(Relay relay, string cloudflared)
+    {
+        // A Dispose during an earlier wait must not be followed by a new child.
+        if (disposed) throw new System.ObjectDisposedException("OnlineHost");
+        var linkReply = new TaskCompletionSource<string>();
+        relay.tunnel = Begin(cloudflared,
+            "tunnel --no-autoupdate --protocol http2 --url " + relay.local, RelayFolder(), line =>
+            {
+                Match link = Regex.Match(line, "https://[a-z0-9][a-z0-9-]+\\.trycloudflare\\.com");
+                // Only the first trycloudflare link printed is used as the invite.
+                if (link.Success) linkReply.TrySetResult(link.Value);
+            });
+        string invite = await Ready(linkReply.Task, relay.tunnel, 40,
+            "The temporary internet relay could not connect. Try again, use a configured server, or choose local network.");
+        // Worst case is the 12-second pause plus 24 rounds of up to 8 s request
+        // timeout and 2.5 s delay each.
+        await WaitForTunnel(invite);
+        return invite;
     }
 
     async Task WaitForTunnel(string endpoint)
@@ -270,6 +329,6 @@
     sealed class Relay
     {
         public Process server, tunnel;
-        public string local, invite, key;
+        public string local, invite, key, port;
     }
 }
